Gamepad input never takes effect. The input manager always reports keyboard as the current input and never tells its subscribers about a switch, so menus that wait for gamepad mode ignore the pad. The manager should report the device actually in use and notify subscribers once per real change. Pressing pad buttons must not drop the player back to keyboard. Until a pad is used, keyboard stays the reported input.

As it stands, ChangeInput has an empty body, and the currentInput getter returns InputType.KEYBOARD whatever happens. The field m_currentInput is therefore never updated through that method, and the property does not even read it. Menu scripts such as ShareMenuControllerInput and BuildingGUIControllerInput return early when currentInput is not InputType.GAMEPAD, so their gamepad handling after that check is unreachable. ShareMenuControllerInput also subscribes to OnChangeInput, and ChangeInput gives it nothing.

The natural fix is to let ChangeInput store the new type and raise OnChangeInput, and to have currentInput return the stored field. Computing the device inside the getter would be an alternative, but it would leave subscribers without a notification and would duplicate a decision that already ends in a ChangeInput call. I put the "same type, do nothing" check inside ChangeInput, so a repeated request, for instance KEYBOARD while already on KEYBOARD, stays silent. The field also needs an explicit starting value: today it takes whichever member of InputType is zero, and I would rather not depend on that order when callers currently get KEYBOARD at startup.

Making the switch real exposes a problem in the gamepad branch. Its scan for keyboard keys runs up to KeyCode.Joystick1Button0, which is 350 in Unity. The codes 330 to 349 are JoystickButton0 to JoystickButton19, the "any joystick" aliases, and they fall inside that range. Take a player in gamepad mode pressing the first pad button: the scan reaches 330, treats it as a keyboard key and asks for KEYBOARD. That is harmless while ChangeInput is empty, but it would throw the player out of gamepad mode on every press. With the bound at KeyCode.JoystickButton0 the last code scanned is 329, so pad buttons are excluded, while keyboard keys and the mouse buttons just below 330 are still covered.

The mouse needs care too. m_prevMousePos is probably what gamepad mode compares the cursor against, and it may be stale if a pad is detected before any keyboard frame has saved it. Recording Input.mousePosition on entry to gamepad mode means that only movement after the switch counts. For example, a request for GAMEPAD with the cursor at (400, 300) today changes nothing, and currentInput still gives KEYBOARD. Afterwards it gives GAMEPAD, m_prevMousePos holds (400, 300), and subscribers get one call with GAMEPAD. The state is set before the event fires, so a handler that reads currentInput sees the new value.

Tests should pin down that currentInput starts as KEYBOARD, that each real change raises OnChangeInput exactly once with the new type, that a repeated type raises nothing, and that a held pad button keeps gamepad mode. The menu handlers will now run in earnest for the first time, so their behaviour on a switch still has to be checked in the scenes. I also want to check that the axis test for the pad does not react to keyboard-bound axes, since that could make the mode flicker.

@@ -50,7 +50,7 @@
 
     #endregion
 
-    private InputType       m_currentInput;                         // текущий тип ввода
+    private InputType       m_currentInput          = InputType.KEYBOARD; // текущий тип ввода
     private bool            m_gamepadConnected      = false;         // подключен ли геймпад
     private MenuType        m_currentMenu;                           // текущее меню
     private MenuType        m_prevMenu;                             // предыдущее меню
@@ -146,7 +146,8 @@
         {
             // коды клавиш до первой кнопки геймпада
 
-            int numButton = (int)KeyCode.Joystick1Button0;
+            // (JoystickButton0..19 - кнопки любого геймпада, они идут раньше Joystick1Button0)
+            int numButton = (int)KeyCode.JoystickButton0;
             // если нажата клавиша клавиатуры, то перейти на клавиатуру
             for (int i = 0; i < numButton; i++)
             {
@@ -184,16 +185,33 @@
         if (OnChangeMenu != null) OnChangeMenu(m_currentMenu);
     }       
 
+    /// <summary>
+    /// Смена текущего типа ввода
+    /// с оповещением подписчиков
+    /// </summary>
     private void ChangeInput(InputType _type)
-    {      
-
+    {
+        // тип ввода не изменился
+        if (m_currentInput == _type) return;
+
+        m_currentInput = _type;
+
+        // запомнить положение мыши, чтобы учитывалось
+        // только её движение после перехода на геймпад
+        if (m_currentInput == InputType.GAMEPAD)
+        {
+            m_prevMousePos = Input.mousePosition;
+        }
+
+        // оповестить о смене ввода
+        if (OnChangeInput != null) OnChangeInput(m_currentInput);
     }
 
     public InputType currentInput 
     { 
         get
         {
-            return InputType.KEYBOARD;
+            return m_currentInput;
         }
     } // текущий тип ввода
 
